When a compare info insertion goes wrong, the user learns nothing useful. One path that cannot be converted stops the whole table update, and any failure is thrown back into whatever announced the insertion. If the tables already in the drawing cannot be listed beforehand, the finishing step still runs on an outdated or empty list and may rewrite tables that were there before. Please make one bad path cost only its own conversion, leave the drawing's tables alone when the existing ones are not known, and tell the user on the command line what was not done and why.

The handler works in two halves. WillStart stores the result of GetActualTableNames in _tablesToExclude, and Ended hands that list to UpdateCompareInfoTable. Neither half deals with failure: both are single calls, so whatever goes wrong underneath travels straight out to the code that announced the insertion. That code is probably an event handler around the compare command, which is a poor place to receive an exception about a table cell.

The first weakness is in WillStart. If GetActualTableNames throws, the assignment never happens and _tablesToExclude keeps its previous value. Because Instance is shared and lives as long as the program, that previous value may come from an earlier insertion, perhaps in another drawing. If Ended is still called afterwards, it uses that list as though it were current. Whether it is called depends on how the caller treats the exception, which still has to be checked, but the handler should not rely on it.

Take a drawing that holds table blocks *T1 and *T2, with a list from an earlier insertion containing only *T1. WillStart fails, and the list still says *T1. Under the present lines Ended passes just *T1 as excluded, so *T2 counts as new although it was there all along. Under the new lines WillStart empties the list, sets _tableNamesUnknown and says so on the command line, and Ended returns before touching anything.

An empty list cannot serve as the sign of failure, because it already has a meaning. A drawing with no tables gives an empty list, and so does a handler whose WillStart has not run, and in both cases the update should go ahead with nothing excluded. I therefore want a separate flag. It starts out false, so calling Ended without WillStart behaves as it does now, and the next successful WillStart clears it.

The same confusion exists inside GetActualTableNames. When the block table does not come back as a BlockTable, it returns an empty list, which tells Ended that the drawing had no tables. That is a wrong answer given quietly, and it is the one that leads to editing too much. Throwing an InvalidOperationException there sends the case down the same route as any other failed listing. The case is unlikely, but the cost of guessing wrong is somebody's table.

UpdateCompareInfoTable has the matching check, and there it simply returns. No harm comes to the drawing, but the user sees a table without versions or converted paths and no explanation. Throwing with the same text lets Ended report it. I leave the checks for a missing document or database alone: with no active document there is nothing to update and no command line to write to.

The second weakness is the call to PwPathUtils.GetVisualDirPath. It runs on the text of a cell, and an exception from it leaves the using block without a commit, so the work on every other cell goes too. A null result would probably do the same a little later: origCont.Equals(null) is false, so the code enters the branch that builds the replacement from visDir. One awkward text thus decides the fate of the whole table.

Suppose the table holds C:\work\a.dwg, for which the conversion throws "not found", and C:\work\b.dwg, which converts normally. Today the exception for the first escapes and neither is changed. With ConvertPath the first comes back as C:\work\a.dwg, the Equals test sees no difference and the branch is skipped, while the second is converted as usual. The user then reads that the path "C:\work\a.dwg" in the compare info table was not converted: not found.

Returning the original text on failure is what makes this small. The caller already treats an equal result as nothing to do, so no extra condition is needed there. It also means no entry is recorded in pathToMonikerDict for the failed text, so the later pass over the Table entities should leave the matching cell alone as well. The block text and the table cell stay in agreement.

I considered treating every write to the drawing the same way, catching around each cell or table and carrying on. I decide against it. A conversion fails before its own result is written, so skipping it is safe. A write that fails may leave a table half changed, and the header describes one commit covering both passes. For those errors it is better that the transaction is disposed without a commit and the drawing stays as the insertion left it.

Ended is therefore the place that catches what remains. It gathers messages in a list that it passes to the update, adds one more if the update as a whole fails, and prints them all at the end. Because the list belongs to Ended and not to the update, path problems found before a later failure are still shown. The path message says only that the path was not converted, which holds whether or not the transaction is committed.

Repetition needs a little care. The same text can appear in more than one cell, and the same reason would then be printed each time, so ConvertPath adds a message only if an equal one is not already in the list. If conversion fails for every text, the user still gets one line per distinct text. Compare info tables are probably small enough for that to be readable, and I prefer it to hiding some of the paths.

For output I use the document's Editor and its WriteMessage, since the namespace is already imported and the command line is where a user looks after an insertion. A dialog would interrupt the command. The consequence a caller notices is that WillStart and Ended no longer throw for these failures. That is intended, but any caller that catches exceptions from them to show its own message will find that branch idle.

Tests need a running AutoCAD session, or at least a stand-in for the path conversion. They should pin down that one failing conversion leaves its own text alone while its neighbour is converted, that a null result is handled like an exception, and that a failed WillStart makes the following Ended change nothing. They should also check that a later successful WillStart restores normal updating, and that Ended without any WillStart still updates the tables with nothing excluded.

@@ -5,6 +5,9 @@
  * update first rewrites MText in anonymous table blocks, appending versions to the two file names
  * and converting other paths with GetVisualDirPath. It then applies the same text changes to the
  * Table entities in layouts and commits once.
+ * Failures are written to the command line and not thrown to the caller. A path that cannot be
+ * converted keeps its text while the rest is updated; any other failure discards the whole update.
+ * If WillStart fails to list the present tables, Ended leaves the drawing alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,16 @@
     public class CompareInsertInfoHandler
     {
         /// <summary>
-        /// Names of table blocks that existed before the insertion; empty until WillStart runs.
+        /// Names of table blocks that existed before the insertion; empty until WillStart runs
+        /// and after it has failed.
         /// </summary>
         private List<String> _tablesToExclude = new List<string>();
+
+        /// <summary>
+        /// True when the last WillStart could not list the tables. An empty list alone does not
+        /// tell this, because a drawing without tables gives one too.
+        /// </summary>
+        private bool _tableNamesUnknown;
 
         /// <summary>
         /// Shared instance, so the list recorded by WillStart is still there when Ended is called.
@@ -35,12 +45,40 @@
 
         public void WillStart()
         {
-            _tablesToExclude = GetActualTableNames();
+            try
+            {
+                _tablesToExclude = GetActualTableNames();
+                _tableNamesUnknown = false;
+            }
+            catch (Exception ex)
+            {
+                // Names kept from an earlier insertion must not be taken for the present ones.
+                _tablesToExclude = new List<string>();
+                _tableNamesUnknown = true;
+                Report(String.Format("The existing tables could not be listed, so the compare info table will not be updated: {0}", ex.Message));
+            }
         }
 
         public void Ended()
         {
-            UpdateCompareInfoTable(_tablesToExclude);
+            // New tables cannot be told from old ones; WillStart has already reported this.
+            if (_tableNamesUnknown) return;
+
+            var problems = new List<string>();
+            try
+            {
+                UpdateCompareInfoTable(_tablesToExclude, problems);
+            }
+            catch (Exception ex)
+            {
+                // The transaction was disposed without a commit, so none of its edits remain.
+                problems.Add(String.Format("The compare info table was not updated: {0}", ex.Message));
+            }
+
+            foreach (var problem in problems)
+            {
+                Report(problem);
+            }
         }
 
         private List<string> GetActualTableNames()
@@ -54,12 +92,49 @@
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                if (null == bt) return new List<string>();
+                // An empty list would mean that the drawing has no tables.
+                if (null == bt) throw new InvalidOperationException("the block table could not be opened");
                 return bt.GetObjects<BlockTableRecord>(tr, OpenMode.ForRead).Where(btr => btr.IsTableBlock()).Select(btr => btr.Name).ToList();
             }
         }
 
-        private void UpdateCompareInfoTable(List<string> excludeTables)
+        /// <summary>
+        /// Writes a message to the command line of the active document, if there is one.
+        /// </summary>
+        private static void Report(string message)
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            if (null == doc) return;
+            doc.Editor.WriteMessage("\n" + message + "\n");
+        }
+
+        /// <summary>
+        /// Converts a path with GetVisualDirPath. If that fails, the path is returned as it is and
+        /// the reason is added to problems, once for each distinct message.
+        /// </summary>
+        private static string ConvertPath(string path, List<string> problems)
+        {
+            string reason;
+            try
+            {
+                var visDir = PwPathUtils.GetVisualDirPath(path);
+                if (null != visDir) return visDir;
+                reason = "no converted path was returned";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            var problem = String.Format("The path \"{0}\" in the compare info table was not converted: {1}", path, reason);
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+            return path;
+        }
+
+        private void UpdateCompareInfoTable(List<string> excludeTables, List<string> problems)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             if (null == doc) return;
@@ -68,7 +143,7 @@
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                if (null == bt) return;
+                if (null == bt) throw new InvalidOperationException("the block table could not be opened");
 
                 var info = new CompareInfoHolder();
                 String oldStr1 = "", newStr1 = "";
@@ -113,7 +188,9 @@
                                 mtext.Contents = name2NewCont;
                             }
 
-                            var visDir = PwPathUtils.GetVisualDirPath(origCont);
+                            // A path that cannot be converted comes back unchanged, so it gets no
+                            // entry in pathToMonikerDict and its table cell is left alone too.
+                            var visDir = ConvertPath(origCont, problems);
                             if (!origCont.Equals(visDir))
                             {
                                 // Backslashes are doubled in both search and replacement because
